A button's caption always uses the Normal text colour while the mouse hovers over it. Only the image changes, so captioned buttons cannot show hover feedback in their text. Callers should be able to set a hover caption colour. Buttons that never set one should keep today's look.

In the paint code, the Hover case works out its caption position from fontHoverPoint and then draws with a SolidBrush of fontNormalColor. The High case above it does the same. A comment there says that High and Hover have no colour of their own. Normal, Push and Disable each have a colour property, so callers can style those states. Hover is the state a user sees most often, and it has no colour setting at all.

I want one public FontHoverColor property, stored in a field that starts as Color.Empty. Paint uses it when it is set and falls back to fontNormalColor when it is Empty. I could instead copy fontNormalColor into a real default in the constructor, but then a later change to FontNormalColor would no longer reach Hover. Callers that set FontNormalColor today expect hover captions to follow it. The fallback keeps that link. It also matches how FocusImage falls back to NormalImage and how TransparentCol treats Color.Empty as "not set". I am declaring the field with its initializer next to the property, the same way transparentCol sits beside TransparentCol. That way the constructor does not change. High keeps using the Normal colour, so the shared comment in the High case has to change to say that only Hover has its own colour now.

For an example, take a button with a caption in Hover that never sets FontHoverColor. Today it draws in (77, 77, 77). With the change, fontHoverColor equals Color.Empty, so it still draws in (77, 77, 77). If a caller sets FontHoverColor to Color.FromArgb(0, 0, 255), today there is nothing to set and the caption stays grey. With the change, the Hover caption is blue, and the Normal, Push, Disable and High captions keep their colours. Setting the property back to Color.Empty restores the fallback.

Like the other colour setters, this one does not repaint. The new colour shows on the next paint, and every change into or out of Hover already repaints through the status change handler. A test should check the Empty fallback, a set colour in the Hover state, and that High still draws in the Normal colour.

@@ -340,7 +340,8 @@
 						}else{
 							fontPoint = fontHighPoint;
 						}
-						// High and Hover have no colour of their own and use the Normal colour.
+						// High has no colour of its own and uses the Normal colour; Hover can use
+						// FontHoverColor.
 						pe.Graphics.DrawString(buttonName,
 							this.Font,
 							new SolidBrush(fontNormalColor),
@@ -357,9 +358,10 @@
 						}else{
 							fontPoint = fontHoverPoint;
 						}
+						// An unset (Color.Empty) hover colour falls back to the Normal colour.
 						pe.Graphics.DrawString(buttonName,
 							this.Font,
-							new SolidBrush(fontNormalColor),
+							new SolidBrush(fontHoverColor == Color.Empty ? fontNormalColor : fontHoverColor),
 							fontPoint);
 						break;
 				}
@@ -767,6 +769,18 @@
 				return fontDisableColor;
 			}
 		}
+		/// <summary>
+		/// ホバー時の文字の色。Color.Emptyの場合はFontNormalColorを使う
+		/// </summary>
+		private Color fontHoverColor = Color.Empty;
+		public Color FontHoverColor{
+			set{
+				fontHoverColor = value;
+			}
+			get{
+				return fontHoverColor;
+			}
+		}
 
 		public Point FontNormalPoint{
 			set{
